The example program can only create or replace the per-company totals functions. There is no way to remove them again, even though the procedure class already knows how to drop one. To tear a company down, someone has to write DROP statements by hand. Running the program with no arguments also just crashes on an index error. I want a drop mode, selected by `--drop` before the connection string. It should remove the function for every company given, one transaction per company, and then confirm through pg_proc that none of them is still there. It should fail when any remains. A missing connection string should print a usage line instead of crashing. The existing command line must keep working unchanged.

Main today has one job. It takes args[0] as the connection string and treats every later argument as a company ID. It asks the factory for the PostgreSQL CompanyTotals and opens one connection. Then, for each company, it begins a transaction, wraps it in a PostgreSQLTransaction, calls CreateOrUpdateStoredProcedure, and commits or rolls back. The first failure returns 1. After every company has committed, it queries pg_proc with proname = ANY(@names) and prints each name with its trimmed source.

CompanyTotals already has a public DropStoredProcedure override. It formats the drop script with the procedure name and sends it through Execute. For PostgreSQL that is "DROP FUNCTION IF EXISTS N()". Nothing lets a user reach that from the command line, so the program can install functions but never remove them. That is the gap I want to close.

The first decision is how the user asks for dropping. Adding a mandatory verb would break every invocation that passes the connection string first. An optional leading `--drop` keeps that form intact. No real Npgsql connection string is the bare text `--drop`, so an exact comparison against args[0] cannot misread an existing call. I keep the text in a private constant, DropOption, so the comparison and the usage line cannot drift apart. Once the flag is known, the index of the connection string becomes `first`, which is 0 or 1. The company IDs are args.Skip(first + 1).

The same shift fixes the argument-count problem. Today a call with no arguments throws IndexOutOfRangeException on args[0]. A call with only `--drop` would need the same kind of check. A single test, args.Length <= first, covers both. When it trips, Main writes a usage line to standard error and returns 2. I pick 2 rather than 1 so that "bad command line" stays apart from "a database step failed", which keeps 1. A connection string with no company IDs still passes the check and behaves as it does now: nothing is created and the listing query gets an empty array.

For the per-company work, the drop path needs exactly what the create path has. Each company gets its own transaction, a failure rolls back only that company and returns 1, and earlier companies stay committed. I could copy the foreach loop into an if/else. Instead I lift it into a private helper, RunPerCompany. It takes the connection, the company array and a Func<PostgreSQLTransaction, string, bool> for the step, and returns false on the first failure after rolling that company back. Main then chooses the step with a conditional. The helper's contract matches the old loop exactly: begin, run the step, roll back and stop on false, otherwise commit.

I pass lambdas rather than method groups. DropStoredProcedure takes IDB. I only know CreateOrUpdateStoredProcedure from how Main calls it with a PostgreSQLTransaction, and it is probably declared on the base with IDB too. A lambda typed on PostgreSQLTransaction compiles whichever it is, and the create call stays exactly as it is written today. The drop lambda calls DropStoredProcedure directly rather than going through CreateOrUpdateStoredProcedure, so only the drop script runs. I add a sentence to the comment in DropStoredProcedure saying Main now calls it on its own in drop mode. I also note that IF EXISTS lets a company whose function never existed still succeed.

Verification is the part I care most about. IF EXISTS makes the drop succeed silently when nothing matches. The statement names an empty argument list, N(), so it only removes a zero-argument function with that name. If a company's function was created with a different signature, the drop probably reports nothing and leaves it in place, and every transaction still commits. The program should not then exit 0 as if the work were done.

The listing query is the natural check. It already finds functions by the exact names that Name produces. I move it into a second helper, ListFunctions. It prints what it finds exactly as before and returns the row count. In create mode Main ignores the count, so output and exit code stay the same. In drop mode any row means a function survived. Main then prints those rows on standard output as usual, writes the count to standard error and returns 1. This reuses a query the file already trusts instead of adding a second, slightly different lookup.

A concrete case: the arguments "Host=localhost;Database=acc", "7", "9". Today this creates company_7_totals and company_9_totals, lists both and exits 0. After the change drop is false, first is 0, and the companies are still "7" and "9". The same transactions run, the same listing prints and the exit code is 0.

With "--drop", "Host=localhost;Database=acc", "7", "9", the present code hands "--drop" to the NpgsqlConnection constructor as a connection string, which probably fails to parse. Before any company is touched, it has certainly not dropped anything. With the new lines, drop is true and first is 1. Two transactions run "DROP FUNCTION IF EXISTS company_7_totals()" and the same for company_9_totals. pg_proc is then asked for both names. If no rows come back, nothing is printed and the exit code is 0. If company_9_totals still exists under another signature, its row is printed, "1 function(s) still present after dropping" goes to standard error, and the exit code is 1.

Edge cases follow from these paths. A company ID given twice is dropped twice; the second statement is a no-op thanks to IF EXISTS. The listing still yields at most one row per function, because ANY matches against the array and does not repeat rows. A database error during a drop is caught in Execute, printed, and turned into false, so RunPerCompany rolls back that company and Main returns 1 before listing. Anything other than a DbException still propagates, as it does today. Passing `--drop` anywhere but first does nothing special: it is read as a connection string or a company ID, exactly as today.

The header comment needs a sentence describing drop mode. The summary on Main needs the optional flag in its usage form. The comment about args[0] and the crash with no arguments is now false and gets rewritten. The closing comment on `return 0` has to say that, when dropping, it is also reached only if nothing remains. The comment on the ANY query moves with the query into ListFunctions, and the per-company comments move into RunPerCompany's summary.

A test should pin down the following. The plain command line still creates and lists, and exits 0. `--drop` removes each named function and exits 0 when pg_proc then has none of them. A function surviving its drop makes the program exit 1 and list it. A failing drop for one company leaves earlier companies dropped and later ones untouched. No arguments, or only `--drop`, print the usage line and return 2 without opening a connection.

@@ -1,6 +1,8 @@
 /*
  * Creates or replaces a per-company PostgreSQL function for every company ID on the command line,
- * then prints the name and source of each one read back from pg_proc. ExampleFactory picks a
+ * then prints the name and source of each one read back from pg_proc. With --drop given before
+ * the connection string it drops those functions instead, prints any that pg_proc still lists and
+ * fails if there are some. ExampleFactory picks a
  * CompanyTotals set up with the drop statement and script file for the chosen server.
  * CompanyTotals sends both dropping and creating through Execute. Execute runs the SQL on the
  * connection and transaction carried by PostgreSQLTransaction, which is how the library reaches
@@ -59,7 +61,8 @@
         public override bool DropStoredProcedure(IDB transaction, string companyID)
         {
             // With the PostgreSQL setup and a procedure name N, this runs "DROP FUNCTION IF EXISTS
-            // N()".
+            // N()". Main also calls this on its own in drop mode, where IF EXISTS lets a company
+            // whose function never existed still succeed.
             return Execute(transaction, string.Format(m_dropScript, GetProcedureName(companyID)));
         }
 
@@ -110,52 +113,102 @@
     public static class Program
     {
         /// <summary>
-        /// Example.exe "connection string" companyID [companyID ...]
+        /// First argument that switches Main from creating the functions to dropping them.
+        /// </summary>
+        private const string DropOption = "--drop";
+
+        /// <summary>
+        /// Example.exe [--drop] "connection string" companyID [companyID ...]
         /// </summary>
         public static int Main(string[] args)
         {
+            // Only an exact match selects the drop mode, and a connection string never reads like
+            // the option, so a connection string given first still means creating.
+            bool drop = args.Length > 0 && args[0] == DropOption;
+            int first = drop ? 1 : 0;
+            if (args.Length <= first)
+            {
+                // Without a connection string there is nothing to connect to.
+                Console.Error.WriteLine("Usage: Example.exe [" + DropOption + "] \"connection string\" companyID [companyID ...]");
+                return 2;
+            }
+
             ExampleFactory factory = new ExampleFactory();
             // The cast is needed to reach Name; the factory is only asked for the PostgreSQL
             // variant here.
             CompanyTotals procedure = (CompanyTotals)factory.GetStoredProcedure(ServerType.PostgreSQL);
-            // args[0] is the connection string, and everything after it is a company ID; with no
-            // arguments at all, args[0] below throws.
-            string[] companies = args.Skip(1).ToArray();
-
-            using (NpgsqlConnection connection = new NpgsqlConnection(args[0]))
+            // args[first] is the connection string, and everything after it is a company ID.
+            string[] companies = args.Skip(first + 1).ToArray();
+
+            using (NpgsqlConnection connection = new NpgsqlConnection(args[first]))
             {
                 connection.Open();
-                foreach (string companyID in companies)
-                {
-                    // A separate transaction per company means companies committed before a
-                    // failure stay in place.
-                    PostgreSQLTransaction db = new PostgreSQLTransaction { Connection = connection, Transaction = connection.BeginTransaction() };
-                    if (!procedure.CreateOrUpdateStoredProcedure(db, companyID))
+                // Either step runs inside the company's own transaction; the drop step goes
+                // straight to DropStoredProcedure rather than through CreateOrUpdateStoredProcedure.
+                bool done = drop
+                    ? RunPerCompany(connection, companies, (db, companyID) => procedure.DropStoredProcedure(db, companyID))
+                    : RunPerCompany(connection, companies, (db, companyID) => procedure.CreateOrUpdateStoredProcedure(db, companyID));
+                if (!done)
+                {
+                    // The exit code 1 skips the listing below.
+                    return 1;
+                }
+
+                int found = ListFunctions(connection, companies.Select(procedure.Name).ToArray());
+                if (drop && found > 0)
+                {
+                    // A function listed here survived its DROP statement, so the drop did not do
+                    // what was asked even though every transaction committed.
+                    Console.Error.WriteLine(found + " function(s) still present after dropping");
+                    return 1;
+                }
+            }
+            // Reached only after every company was committed and, when dropping, nothing remains.
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs step for each company in its own transaction and commits it on success. On the
+        /// first failure only that company's work is rolled back and false is returned, so
+        /// companies committed before it stay in place.
+        /// </summary>
+        private static bool RunPerCompany(NpgsqlConnection connection, string[] companies, Func<PostgreSQLTransaction, string, bool> step)
+        {
+            foreach (string companyID in companies)
+            {
+                PostgreSQLTransaction db = new PostgreSQLTransaction { Connection = connection, Transaction = connection.BeginTransaction() };
+                if (!step(db, companyID))
+                {
+                    db.Transaction.Rollback();
+                    return false;
+                }
+                db.Transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the name and source of every function in pg_proc whose name is in names and
+        /// returns how many rows were printed.
+        /// </summary>
+        private static int ListFunctions(NpgsqlConnection connection, string[] names)
+        {
+            int count = 0;
+            // ANY(@names) matches every function whose name is in the array, so a company ID
+            // given twice still yields one row per function.
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT proname, prosrc FROM pg_proc WHERE proname = ANY(@names) ORDER BY proname", connection))
+            {
+                command.Parameters.AddWithValue("names", names);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        // Only the failing company's work is undone, and the exit code 1 skips the
-                        // listing below.
-                        db.Transaction.Rollback();
-                        return 1;
+                        Console.WriteLine(reader.GetString(0) + ": " + reader.GetString(1).Trim());
+                        count++;
                     }
-                    db.Transaction.Commit();
-                }
-
-                // ANY(@names) matches every function whose name is in the array, so a company ID
-                // given twice still yields one row per function.
-                using (NpgsqlCommand command = new NpgsqlCommand("SELECT proname, prosrc FROM pg_proc WHERE proname = ANY(@names) ORDER BY proname", connection))
-                {
-                    command.Parameters.AddWithValue("names", companies.Select(procedure.Name).ToArray());
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Console.WriteLine(reader.GetString(0) + ": " + reader.GetString(1).Trim());
-                        }
-                    }
-                }
-            }
-            // Reached only after every company was committed.
-            return 0;
+                }
+            }
+            return count;
         }
     }
 }
